Callers who want the details of a load case have to collect them one getter at a time. They must also work out alone which of the two counts bounds the loop and which cases to skip. It is easy to miss the cases in use that come after an unused one.

Callers should be able to get all the fixed numeric properties of one load case as a single managed value, and the same for every case in use, given the number of the first index. The existing COM interface must keep its exact layout and behaviour.

The interface gives access to a load case only one property at a time. `getLoadCaseInUse`, `getStep` and the other per-case getters each take an index and return a single value. Anyone who wants to show, compare or store a case has to write the same run of calls and invent a type to hold the results. Nothing in this file offers that type today.

The loop around those calls is the riskier part. The header says that `getNumLoadCases` and `getNumActiveLoadCases` give two separate counts, but neither member says which one goes with the index. A caller who only cares about active cases will naturally reach for `getNumActiveLoadCases`. That bound is right only if the active cases happen to come first, and nothing here promises that.

Take a combination where `getNumLoadCases` returns 3, indices start at 1, and cases 1 and 3 are in use, so that `getNumActiveLoadCases` presumably returns 2. A loop over the active count visits indices 1 and 2. It reads a case that is not in use and never reaches case 3. No exception has to occur, so the result is simply wrong.

With the new `ReadLoadCasesInUse(combination, 1)`, the loop runs over the full count of 3 and asks `getLoadCaseInUse` for indices 1, 2 and 3. It returns two values, whose `Index` fields are 1 and 3. Index 2 is skipped before any of its other properties are requested.

The most obvious home for this would be another member on the interface itself, but that is ruled out. The header states that members are called through the native vtable in declaration order and must not be inserted, reordered or removed. An extra method there would have no native slot behind it. The feature therefore has to be ordinary managed code that stands beside the interface and calls it like any other client.

I want two small public types after the interface. `DSDALoadCaseValues` is a struct with one field per property, and `DSDASolutionCombinationReader` is a static class with the two read methods. I use plain static methods with the combination as the first argument rather than extension methods, because I do not know which language version the project targets. The plain form needs nothing beyond generics, and for that the file needs `System.Collections.Generic`.

The starting index needs a deliberate decision. No signature or comment around these members says whether the first load case is 0 or 1. If I hard-coded one and it were wrong, every list would be shifted by one case, or the native side would reject the last index. I therefore make `firstIndex` a required parameter. Callers who already use these getters must know the right value, and it probably should be checked against one of them before anyone new relies on it.

`ReadLoadCase` copies ten properties: the in-use flag, environment id, sequence step, coefficient, the start and end of the time or frequency range, phase, mode, environment type and step. It also stores the index it was given, because a filtered list no longer has positions that match the native indices. Without that field, a caller could not use an entry to call a setter such as `setEnvironmentId` on the right case.

Some indexed members stay out on purpose. `getUserDefinedLoadCaseInfo` returns text and, according to its comment, needs a type and a second index as well, so it has no single value per case. `getSingleSet` takes a plain `index`, but nothing near it says that this index counts load cases. I would rather leave it to direct calls than put a guess into a public struct, and the struct's comment says so.

Errors need no special handling. A failing HRESULT already surfaces as an exception, and I let it pass through both methods. In `ReadLoadCasesInUse` this means that one failing case loses the whole list. That is better than returning a short list that looks complete. Asking `getLoadCaseInUse` first also means that an unused case cannot cause a failure through getters that were never needed for it.

The values are a copy and not a live view. After `setEnvironmentId` changes a case, a `DSDALoadCaseValues` read earlier still holds the old id, and the struct's comment has to say this. The copy is also not atomic, since each property is a separate call. If something else changes the combination during a read, the fields can mix old and new state, which is equally true of separate getter calls today.

The cost stays close to what a careful caller pays now. In the example, the new method makes one call for the count, three for the in-use checks and ten for each of the two returned cases, which is 24 calls. The in-use flag is requested twice for each returned case. I accept that so that `ReadLoadCase` remains the only place that fills the struct, and the field list cannot drift between two copies.

The comments need to move with the feature. `getNumLoadCases` should say that its count is the bound for walking the indices, `getNumActiveLoadCases` should warn against using its count that way, and `getLoadCaseInUse` and `getStep` should point to the new methods. The header should say that the new types lie outside the vtable, so that its ordering rule is not read as applying to them. I also mark both types `ComVisible(false)`, because they are meant for managed callers and should not appear in an exported type library. The interface's GUID, signatures and order stay exactly as they are, so existing callers are unaffected.

A test does not need the native object, because a managed class can implement the interface. The fake should report 3 cases, with 1 and 3 in use, and throw for any other getter on index 2. The test should then expect entries with `Index` 1 and 3, in that order. Each getter should return a distinct number, so that two swapped fields, such as `TimeFreqStart` and `TimeFreqEnd`, are caught. A count of 0 should give an empty list, a start of 0 should request indices 0 to 2, and an exception from one getter should reach the caller unchanged.

@@ -6,8 +6,13 @@
  * members through the native vtable in declaration order, so members must not be reordered,
  * inserted or removed. A failing HRESULT from any call surfaces as an exception rather than a
  * return code.
+ *
+ * DSDALoadCaseValues and DSDASolutionCombinationReader, below the interface, are plain managed
+ * code built on top of it. They are not part of the vtable, so the ordering rule does not apply
+ * to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,14 +27,16 @@
         
         /// <summary>
         /// Values returned here come back through the native method's retval out parameter, while
-        /// the runtime consumes the HRESULT itself.
+        /// the runtime consumes the HRESULT itself. This count, not getNumActiveLoadCases, is the
+        /// bound for walking the load case indices.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int getNumLoadCases();
         
         /// <summary>
         /// In COM interop a bool marshals as VARIANT_BOOL by default, the two-byte form where true
-        /// is -1, not as a four-byte BOOL.
+        /// is -1, not as a four-byte BOOL. To read every case for which this returns true, see
+        /// <see cref="DSDASolutionCombinationReader.ReadLoadCasesInUse"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool getLoadCaseInUse([In()] int index);
@@ -43,6 +50,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double getCoefficient([In()] int index);
         
+        /// <summary>
+        /// Do not use this count as a bound for load case indices: an active case can come after
+        /// one that is not in use.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int getNumActiveLoadCases();
         
@@ -67,6 +78,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int getEnvType([In()] int index);
         
+        /// <summary>
+        /// To read this together with the other numeric properties of a load case, see
+        /// <see cref="DSDASolutionCombinationReader.ReadLoadCase"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double getStep([In()] int index);
         
@@ -136,4 +151,74 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool getSingleSet([In()] int index);
     }
+
+
+    /// <summary>
+    /// The fixed numeric properties of one load case, copied from the native object when it was
+    /// read. Later changes to the combination do not show up here. User defined texts and
+    /// getSingleSet are not included and have to be read through the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSDALoadCaseValues {
+        
+        /// <summary>
+        /// The index the values were read with, valid for further calls on the same combination.
+        /// </summary>
+        public int Index;
+        
+        public bool InUse;
+        public int EnvironmentId;
+        public int SequenceStep;
+        public double Coefficient;
+        public double TimeFreqStart;
+        public double TimeFreqEnd;
+        public double Phase;
+        public int Mode;
+        public int EnvType;
+        public double Step;
+    }
+
+
+    /// <summary>
+    /// Reads whole load cases from a combination. A failing native call surfaces as an exception,
+    /// and no partial result is returned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DSDASolutionCombinationReader {
+        
+        /// <summary>
+        /// Reads one load case, whether or not it is in use.
+        /// </summary>
+        public static DSDALoadCaseValues ReadLoadCase(IDSDASolutionCombination combination, int index) {
+            DSDALoadCaseValues values = new DSDALoadCaseValues();
+            values.Index = index;
+            values.InUse = combination.getLoadCaseInUse(index);
+            values.EnvironmentId = combination.getEnvironmentId(index);
+            values.SequenceStep = combination.getSequenceStep(index);
+            values.Coefficient = combination.getCoefficient(index);
+            values.TimeFreqStart = combination.getTimeFreqStart(index);
+            values.TimeFreqEnd = combination.getTimeFreqEnd(index);
+            values.Phase = combination.getPhase(index);
+            values.Mode = combination.getMode(index);
+            values.EnvType = combination.getEnvType(index);
+            values.Step = combination.getStep(index);
+            return values;
+        }
+        
+        /// <summary>
+        /// Reads every load case in use, in index order. firstIndex is the index of the first load
+        /// case; the interface does not state it, so the caller has to supply it.
+        /// </summary>
+        public static IList<DSDALoadCaseValues> ReadLoadCasesInUse(IDSDASolutionCombination combination, int firstIndex) {
+            List<DSDALoadCaseValues> loadCases = new List<DSDALoadCaseValues>();
+            int numLoadCases = combination.getNumLoadCases();
+            for (int offset = 0; offset < numLoadCases; offset++) {
+                int index = firstIndex + offset;
+                if (combination.getLoadCaseInUse(index)) {
+                    loadCases.Add(ReadLoadCase(combination, index));
+                }
+            }
+            return loadCases;
+        }
+    }
 }
